The ship viewer puts the camera at one fixed distance for each ship, taken from its menuRadius, and there is no way to change that while looking at it. Small details on a hull are hard to check, and a large ship cannot be seen from further back. Let me hold the up arrow to move closer and the down arrow to move away, within sensible limits that scale with the ship and can be tuned in the inspector. Every newly loaded ship must still open at its normal distance, and left and right must keep working as they do now.

The camera is placed in one spot only, at the end of a successful load: its local position becomes zero on X and Y and minus the ship's menuRadius on Z. In Update, the lines that follow merely rotate the current ship. For a ship with menuRadius 30 the camera goes to z = -30, and no key handled here brings it nearer or pushes it back. The need is for a viewing distance the user can vary after the load, without disturbing the distance the ship data asks for.

I want the zoom to be a multiple of menuRadius and not a number of units. A fixed step of five units would be violent on a small craft and barely noticeable on a station, whereas a factor behaves the same way for both. So the viewer has to remember two things between frames: the radius of the ship on display and the current factor. The radius is read from ShipData at load, and keeping it in a field spares a lookup on every frame that a key is held.

For input I choose the up and down arrows. The viewer is already driven from the arrow keys, so the hand stays where it is, and the mouse wheel would add a second device for one function. Stepping between ships uses GetKeyUp because it is a discrete action; zooming is continuous, so GetKey with Time.deltaTime suits it and makes the speed independent of frame rate, as the rotation already is. Up lowers the factor and down raises it.

The limits are 0.5 and 2, with a speed of 1 per second, all as public fields beside the camera so they can be adjusted in the inspector. With menuRadius 30, the ship opens at z = -30. Holding up for a quarter of a second gives a factor of about 0.75 and z = -22.5; after half a second it reaches 0.5 and z = -15 and stops there. Holding down for one second from the opening position gives 2 and z = -60. Under the present lines all of those presses leave the camera at -30.

On each load I set the factor back to 1 and place the camera directly at minus menuRadius, without passing through the clamp. Carrying the zoom over to the next ship is tempting for comparing details, but it would make the opening view depend on what was done to the previous one. Skipping the clamp matters too: if somebody sets the lower limit above 1 in the inspector, a new ship still opens at its own distance, and the limits apply only once a zoom key is held.

There is one trap before the first load. The remembered radius starts at 0, and the object that sits under the positioner when the scene opens may still count as present during the first frame. Multiplying by that zero would pull the camera to the origin of its parent. The zoom therefore does nothing while the radius is not positive. Placing the key checks inside the existing lastLoaded test also means the camera holds still when there is no ship to look at, which is probably the case after a failed load as well.

If both keys are held, the two changes cancel within the frame, apart from at most one small step at the near limit, which is harmless. The summary above Update says that both keys clamp the index; with four keys in use that becomes misleading, so it has to name left and right, and the description at the top of the file needs the same care.

A play mode check should pin down that a ship with menuRadius 30 opens at z = -30, that zooming stops at -15 and -60 with the default limits, that stepping to another ship after zooming restores that ship's own distance, and that holding up or down before any ship is loaded leaves the camera where the scene put it.

@@ -1,6 +1,7 @@
 /*
- * Interactive viewer that steps through ship prefabs with the arrow keys and shows one at a time,
- * spinning, beside its info panels. Awake boots services and builds the list, and Start removes
+ * Interactive viewer that steps through ship prefabs with the left and right arrow keys and shows
+ * one at a time, spinning, beside its info panels. Holding the up or down arrow moves the camera
+ * closer or further away. Awake boots services and builds the list, and Start removes
  * the ship already under the positioner and hides the panels. Update picks an index for loadNext,
  * which strips the instance to a display piece, applies a faction and raises awaitingData. The
  * next LateUpdate hides the panels, applies the slice textures at amount 1 and schedules showData
@@ -85,6 +86,17 @@
 		private bool preloadResult;
 		public GameObject positioner;
 		public Camera camera;
+		/// <summary>
+		/// Zoom limits as multiples of the current ship's menuRadius; every ship opens at 1.
+		/// </summary>
+		public float minZoom = 0.5f;
+		public float maxZoom = 2f;
+		/// <summary>
+		/// Change in zoom per second while the up or down arrow is held.
+		/// </summary>
+		public float zoomSpeed = 1f;
+		private float zoom = 1f;
+		private float menuRadius;
 		private void Awake()
 		{
 			Service<SystemService>.GetInstance().boot();
@@ -107,9 +119,10 @@
 		/// </summary>
 		private int loadedIndex = -1;
 		/// <summary>
-		/// Both keys clamp the index to the list, so pressing at either end reloads the same ship,
-		/// e.g. with 12 entries, right at index 11 loads 11 again. The current ship turns 20
-		/// degrees per second about its local Y axis.
+		/// Left and right clamp the index to the list, so pressing at either end reloads the same
+		/// ship, e.g. with 12 entries, right at index 11 loads 11 again. The current ship turns 20
+		/// degrees per second about its local Y axis. Holding up moves the camera closer to it and
+		/// holding down moves the camera away.
 		/// </summary>
 		public void Update()
 		{
@@ -135,6 +148,14 @@
 			if (lastLoaded != null)
 			{
 				lastLoaded.transform.Rotate(new Vector3(0f,20f*Time.deltaTime,0f));
+				if (Input.GetKey(KeyCode.UpArrow))
+				{
+					changeZoom(-zoomSpeed*Time.deltaTime);
+				}
+				if (Input.GetKey(KeyCode.DownArrow))
+				{
+					changeZoom(zoomSpeed*Time.deltaTime);
+				}
 			}
 		}
 
@@ -288,8 +309,25 @@
 			lastLoaded.transform.SetParent(positioner.transform);
 			setToLocalZero(lastLoaded, GameDataGlobal.find<ShipData>(result).isStation);
 			// Sets the camera at menuRadius back along local Z, e.g. menuRadius 30 gives z = -30.
-			camera.transform.localPosition = new Vector3(0f, 0f, -GameDataGlobal.find<ShipData>(result).menuRadius);
+			// The zoom starts again from 1 for every ship.
+			menuRadius = GameDataGlobal.find<ShipData>(result).menuRadius;
+			zoom = 1f;
+			camera.transform.localPosition = new Vector3(0f, 0f, -menuRadius);
 			return result;
+		}
+
+		/// <summary>
+		/// Keeps the zoom within its limits and moves the camera to match, e.g. menuRadius 30 at
+		/// zoom 0.5 gives z = -15. Does nothing until a ship has supplied a menuRadius.
+		/// </summary>
+		private void changeZoom(float change)
+		{
+			if (menuRadius <= 0f)
+			{
+				return;
+			}
+			zoom = Mathf.Clamp(zoom + change, minZoom, maxZoom);
+			camera.transform.localPosition = new Vector3(0f, 0f, -menuRadius*zoom);
 		}
 
 
